In level 19, the player can keep using items and clicking sw_xw while a scene animation is still running. This causes odd states. For example, if d_wh is used while lygAnim is playing, d_lyg is swapped out for d_hyg, but lygAnim's end then shows d_lyg again, so both are visible. Using d_hyg again while hygAnim runs can also start the outcome animation a second time.

The level should ignore item use and the sw_xw click until the current animation has finished. Designers should be able to switch this lock off in the inspector, with it on by default.

Today every interaction in this level reacts immediately, whatever else is happening. UseGoods compares the dropped item's name against d_lt, d_lxc, d_wh, d_lyg and d_hyg, then plays the matching animation or does the d_wh swap. The sw_xw click is wired straight to hxgAnim.Play. Nothing records that an animation is in progress, so a second action can land in the middle of the first.

The clearest failure comes from two pieces of logic that each make sense on their own. lygAnim's end event calls d_lyg.SetActive(true). Using d_wh calls d_lyg.SetActive(false) and d_hyg.SetActive(true).

Suppose the player uses d_lyg and then uses d_wh before lygAnim finishes. Under the present lines, d_lyg goes inactive and d_hyg goes active. When lygAnim ends, d_lyg is set active again. Both d_lyg and d_hyg are now on screen, which the swap was clearly meant to prevent.

With an input lock, the d_wh use during lygAnim does nothing. When lygAnim ends, d_lyg reappears and the lock is released. A later use of d_wh then performs the swap cleanly.

The second case is d_hyg. Its animation decides the outcome, because hygAnim's end plays sbAnim or cgAnim depending on sw_ma.activeSelf. Using d_hyg again while hygAnim is running calls hygAnim.Play a second time. Depending on how MyAnimEvent handles a restart, the end could probably fire more than once, or be delayed, and the level could be told it is over twice.

Once hygAnim has started, the level is heading to OverFrame. No further input should be accepted until the frame closes.

I want a single flag that says a scene animation is in progress. All animation starts in this class should go through one small helper that sets the flag and then calls Play. A second helper clears the flag.

For ltAnim, lxcAnim and hxgAnim, Open currently assigns no end events. I give each of them one that only clears the flag. lygAnim's existing end event keeps reactivating d_lyg and also clears the flag, and I update its comment to say so. For hygAnim I deliberately do not clear the flag. Its end plays sbAnim or cgAnim directly, and both end with OverFrame, so the lock should hold until the level closes. Open also resets the flag after base.Open(), so reopening the level never starts out locked.

I considered two alternatives and rejected both. One is checking each animation's playing state. MyAnimEvent is only used here through Play and onEndEvent, so relying on anything else would mean guessing at its API. The other is disabling colliders or the listeners themselves, which would touch every GameObject and still not cover drops into the interaction zone. A flag driven by the end events that this class already uses fits the file's existing pattern.

In UseGoods the guard goes after base.UseGoods, so whatever the base class does with a drop still happens. Only the level-specific reaction is skipped while locked. Whether the base class consumes the item on every drop still has to be checked. If it does, a rejected drop may cost the item, and the guard might need to move in front of the base call.

The d_wh branch plays no animation but is blocked too, which is exactly what fixes the double-visibility case. The sw_xw click becomes an anonymous method that goes through the helper. I write it as delegate with no parameter list so it stays compatible with whatever signature onClick has, given that a parameterless method group is assigned to it today.

The lock is controlled by a public boolean, on by default, so the behaviour can be turned back to the present free-for-all from the inspector. When it is off, the flag is still maintained but never consulted.

One risk is an animation whose end event never fires, such as a looping clip. With the lock on, that would freeze input for the rest of the level. The inspector switch is the escape hatch. The other risk is that assigning onEndEvent for ltAnim, lxcAnim and hxgAnim replaces something assigned elsewhere. Nothing in this class sets them now, and they are probably not set anywhere else, but that still has to be checked.

A test should pin down the d_lyg-then-d_wh sequence. While lygAnim plays, using d_wh must leave d_lyg as it was and d_hyg inactive. After the end event, the same use must swap them.

A second test should check that using d_hyg twice leads to exactly one OverFrame call. A third should confirm that clicking sw_xw during ltAnim does not start hxgAnim. A last one should confirm that with the option off, every action behaves as it does today.

@@ -34,9 +34,20 @@
 
     public MyAnimEvent sbAnim;
     public MyAnimEvent cgAnim;
+
+    /// <summary>
+    /// 动画播放期间屏蔽道具使用和点击
+    /// </summary>
+    public bool blockWhileAnimating = true;
+
+    // True from the moment a scene animation starts until its end event releases it.
+    // hygAnim never releases it: its end leads to sbAnim/cgAnim and the level closes.
+    private bool isAnimating;
+
     public override void Open()
     {
         base.Open();
+        isAnimating = false;
         cgAnim.onEndEvent = delegate ()
         {
             OverFrame(true, "sw19_cg");
@@ -47,8 +58,10 @@
         };
         lygAnim.onEndEvent = delegate ()
         {
-            // Reactivates d_lyg once lygAnim finishes, so its click listener can fire again.
+            // Reactivates d_lyg once lygAnim finishes, so its click listener can fire again,
+            // and releases the input lock.
             d_lyg.SetActive(true);
+            EndAnim();
         };
         hygAnim.onEndEvent = delegate ()
         {
@@ -63,6 +76,19 @@
             
         };
 
+        ltAnim.onEndEvent = delegate ()
+        {
+            EndAnim();
+        };
+        lxcAnim.onEndEvent = delegate ()
+        {
+            EndAnim();
+        };
+        hxgAnim.onEndEvent = delegate ()
+        {
+            EndAnim();
+        };
+
         //事件
         UIEventListener.Get(d_lt).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_lxc).onClickGo = MenuFrame.Instance.AddGoods;
@@ -70,22 +96,34 @@
         UIEventListener.Get(d_lyg).onClickGo = MenuFrame.Instance.AddGoods;
 
         UIEventListener.Get(d_hyg).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(sw_xw).onClick = hxgAnim.Play;
+        UIEventListener.Get(sw_xw).onClick = delegate
+        {
+            if (blockWhileAnimating && isAnimating)
+            {
+                return;
+            }
+            PlayAnim(hxgAnim);
+        };
 
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        //动画播放中不响应道具
+        if (blockWhileAnimating && isAnimating)
+        {
+            return;
+        }
         //和我们放在交互区的道具名字进行比较
         
         if (d_lt.name == goodsName)
         {
-            ltAnim.Play();
+            PlayAnim(ltAnim);
         }
         else if (d_lxc.name == goodsName)
         {
-            lxcAnim.Play();
+            PlayAnim(lxcAnim);
             // sw_sx is shown along with lxcAnim, and nothing in this class hides it again.
             sw_sx.SetActive(true);
         }
@@ -97,12 +135,26 @@
         }
         else if (d_lyg.name == goodsName)
         {
-            lygAnim.Play();
+            PlayAnim(lygAnim);
         }
         else if (d_hyg.name == goodsName)
         {
-            hygAnim.Play();
+            PlayAnim(hygAnim);
         }
     }
 
+    /// <summary>
+    /// 播放动画并锁定输入，直到动画结束事件调用 EndAnim
+    /// </summary>
+    private void PlayAnim(MyAnimEvent anim)
+    {
+        isAnimating = true;
+        anim.Play();
+    }
+
+    private void EndAnim()
+    {
+        isAnimating = false;
+    }
+
 }
